In the message approval editor, the moderator list, the bypass list and the notification choice become usable or unusable only according to the stored moderation setting, at the time it is loaded. When a user then ticks or clears the moderation check box, the presenter offers the view no way to bring those three parts in line, so the view has to repeat the rule itself or leave them out of step. Let the view ask the presenter to do this from the current state of the check box, without reloading anything or losing entries already made. Loading must behave as it does now, and existing views must keep compiling.

The rule I care about sits in FillModeration. It reads ModerationEnabled from the stored settings, sets the check box to match, and switches ModeratorsListBox.Enabled, BypassModerationListBox.Enabled and NotificationEnabled to the same value. The rule itself is right: with moderation off, the details have no purpose, so they are all disabled together.

The trouble is that the rule is tied to its source. FillModeration takes an IAdmExchangeMessageModeration and looks only at what is stored. Once the user toggles the check box, the stored value and the box disagree, and this method cannot help, because it would first push the stored value back into the box. A view that wants to react has to set the same three properties on its own, which puts a second copy of a presenter decision into the view.

Take a recipient whose stored ModerationEnabled is false. Loading leaves Checked false, both lists disabled and NotificationEnabled false. The user ticks the box, so Checked becomes true, yet as far as the presenter is concerned the three detail switches stay false. With the new entry point, the view calls HandleModerationChanged after the tick, it reads Checked as true, and all three switches become true. In the opposite case, stored true and then cleared by the user, the same call turns all three to false.

I split the rule from its source. A private SetDetailsEnabled takes a plain bool and assigns it to the three switches. FillModeration keeps its job of copying the stored flag into the check box and then passes that same flag on. HandleModerationChanged is public, takes no arguments, and passes on the check box state. Both routes end in one place, so a later change to which controls follow moderation cannot be made for one route and forgotten for the other.

The alternative I consider first is an event on the view interface that the presenter subscribes to. I reject it because the existing editor control explicitly implements that interface and constructs the presenter with itself as the argument, so a new interface member would stop it compiling. A public method on the presenter leaves the interface and the constructor alone, and a view can start calling it when it is ready. I have no grounds to assume that ICheckBox raises a change event, so I do not build on one either.

Another option is to have the view trigger a full load again. That is worse, because FillModeration would overwrite the user's tick with the stored value, and the lists would probably be refilled from the settings as well, discarding moderators that were just added. HandleModerationChanged therefore touches neither the check box nor the contents of the lists, nor the chosen notification type. Turning moderation off and on again in the same session only flips the enabled state, and what the user entered stays in the controls.

Permissions need some care. The file's opening comment says that access restrictions are recorded separately for each part, and that a detail part is written back only when moderation is checked, its panel is visible and changing it is allowed. I keep that separation: the new method follows moderation alone, exactly as loading does. Mixing permissions into SetDetailsEnabled would change what loading gives today for a user who may not edit the moderators. How the control combines the two kinds of flag is its own affair and still has to be checked when it starts using the call, so I state the limit in the method's remarks.

In FillModeration I read the stored flag once into a local and use it for both the check box and the details. For true and for false, the four assigned values match those of the two branches it replaces, and the check box is still set before the other three. If some view did call HandleModerationChanged as a consequence of Checked being assigned during a load, the result would be the same, because the box already holds the stored value by then and the switches would simply receive it twice.

Some comments have to move along. The summary on NotificationEnabled names FillModeration as the place that switches it, which would now be only half true, so it names SetDetailsEnabled and says that this covers both loading and toggling. ModerationCheckBox gains a summary telling view authors what to call when the user changes it, since the interface is where they will look. The opening comment gets a sentence about the new entry point.

A test with a fake view should pin down four things. Loading with the stored flag true and then false gives the matching check box and three equal switches. After a load with false, setting Checked to true and calling HandleModerationChanged turns all three on, and clearing it again turns them off. The call never changes Checked. Finally, it triggers no LoadItems on either list and leaves Notification as the user set it, which is the part a careless later rewrite is most likely to break.

@@ -4,7 +4,8 @@
  * hides the three detail panels from configuration. ApplyAccessControlRestrictions records
  * separately, for each part, whether it may be changed. LoadFromParametersCore always fills all
  * four parts. SaveToParametersCore writes a detail part back only when moderation is checked, its
- * panel is visible, and changing it is allowed.
+ * panel is visible, and changing it is allowed. HandleModerationChanged lets the view bring the
+ * detail parts in line with the check box after the user has toggled it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// </summary>
 		public new interface _IMessageApprovalExchangeParametersEditor : IExchangeParametersEditor
 		{
+			/// <summary>
+			/// Turns moderation on and off. When the user changes it, the view can call
+			/// HandleModerationChanged to update the enabled state of the detail parts.
+			/// </summary>
 			ICheckBox ModerationCheckBox { get; }
 
 			IPanel ModeratorsPanel { get; }
@@ -33,7 +38,8 @@
 			IPanel NotificationPanel { get; }
 
 			/// <summary>
-			/// Switched on and off together with the moderator lists by FillModeration.
+			/// Switched on and off together with the moderator lists by SetDetailsEnabled, both on
+			/// loading and when the view reports a change of the check box.
 			/// </summary>
 			bool NotificationEnabled { get; set; }
 			ISelectDirectoryObjectListBox ModeratorsListBox { get; }
@@ -55,6 +61,20 @@
 
 		public MessageApprovalExchangeParametersEditorPresenter(MessageApprovalExchangeParametersEditorPresenter._IMessageApprovalExchangeParametersEditor view) : base(view)
 		{
+		}
+
+		/// <summary>
+		/// Brings the enabled state of both lists and the notification in line with the current
+		/// state of the moderation check box. To be called by the view after the user has toggled
+		/// the check box.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is reloaded, so entries the user has already made are kept. As on loading, the
+		/// ...ModificationEnabled flags are not taken into account.
+		/// </remarks>
+		public void HandleModerationChanged()
+		{
+			SetDetailsEnabled(View.ModerationCheckBox.Checked);
 		}
 
 		protected override void SaveToParametersCore(IAdmExchangeMailParameters parameters)
@@ -168,24 +188,21 @@
 
 		private void FillModeration(IAdmExchangeMessageModeration msgModerationSettings)
 		{
-			// The check box, both lists and notification are switched together. For example,
-			// moderation off gives an unchecked box and disables the lists and notification.
-			if (msgModerationSettings.ModerationEnabled)
-			{
-				View.ModerationCheckBox.Checked = true;
-
-				View.ModeratorsListBox.Enabled = true;
-				View.BypassModerationListBox.Enabled = true;
-				View.NotificationEnabled = true;
-			}
-			else
-			{
-				View.ModerationCheckBox.Checked = false;
-
-				View.ModeratorsListBox.Enabled = false;
-				View.BypassModerationListBox.Enabled = false;
-				View.NotificationEnabled = false;
-			}
+			// The check box and the detail parts are switched together. For example, moderation
+			// off gives an unchecked box and disables the lists and notification.
+			bool moderationEnabled = msgModerationSettings.ModerationEnabled;
+
+			View.ModerationCheckBox.Checked = moderationEnabled;
+			SetDetailsEnabled(moderationEnabled);
+		}
+
+		private void SetDetailsEnabled(bool enabled)
+		{
+			// The only place that decides which controls follow the moderation state. The contents
+			// of the controls are not touched.
+			View.ModeratorsListBox.Enabled = enabled;
+			View.BypassModerationListBox.Enabled = enabled;
+			View.NotificationEnabled = enabled;
 		}
 
 		private void FillModeratorsListBox(IAdmExchangeMessageModeration msgModerationSettings)
